Fidelity, grid type and resolution multiplier together describe one grid, but they can only be changed one at a time. Each change is announced at once, so subscribers react to grids nobody asked for, and a refused value leaves the earlier ones in place. Callers need to be able to change these settings as a group. Change events should wait until the group ends and fire at most once each, with fidelity-changing raised once, before the first fidelity change. If a value is refused or the group is abandoned, the starting values should come back. Groups may nest. Setters used outside a group must behave as they do today.

The three setters in question are Fidelity, Adaptivity and ResolutionMultiplier. Each one compares the new value with the engine's value, writes it if it differs, and raises its own change event straight away. That works for a single change. It works badly when a caller wants to move to a new grid, because the grid is described by all three values and no setter knows that more are coming.

Take an engine at fidelity 1, Uniform and multiplier 1, and a caller who wants 3, Adaptive and 2. Today FidelityChanged fires while the grid is still Uniform with multiplier 1, and GridTypeChanged fires while the multiplier is still 1. Only ResolutionMultiplierChanged sees the grid that was wanted. A handler that computes anything from all three settings does its work three times, and the first two results are for grids that were never requested.

Refusal is the second half of the problem. If the engine throws InvalidOperationException for the multiplier in that example, the setter reports it through OnPropertySetFailed and returns, which is right for that one value. Fidelity 3 and Adaptive stay in the engine, however, so the caller is left with 3, Adaptive and 1. To get back, the caller has to remember the old values, subscribe to PropertySetFailed to notice the refusal, and write the values back one by one, with another round of events.

I considered a single method that takes all three values. It would cover the simplest case, but a caller who changes only two settings would have to pass the third one back, and code that already goes through the property setters could not take part. A scope object suits this class better: the caller opens an update, uses the existing setters, and then calls Commit. Disposing it without a commit undoes the changes, so a using statement also covers an exception thrown halfway through.

The entry point is a static BeginGridSettingsUpdate that takes an optional adapter and falls back to Instance. Callers in the program mostly hold the shared Instance, which is typed as IApolloInputManager, and some of them set Adaptivity through it. A static method lets them open an update without a cast, and the interface needs no new member that other implementers would have to supply.

Inside an update the setters still write to the engine immediately. I prefer that to queuing the values, because the engine is the only one that knows whether it accepts a value, and a refusal is then reported at the line that caused it. Code in the block also reads back the real current values. Only the three Changed events wait. PropertySetFailed keeps firing at the moment of failure.

FidelityChanging needs its own rule because it promises to come before the engine is touched. It cannot be held back, so it is raised before the first fidelity write in the update and not repeated. FidelityChanged is then raised at the end whenever FidelityChanging was, even if the value has been restored. A subscriber that pauses something on the first event probably resumes it on the second, and a missing partner would leave it paused. The existing setter already completes that pair when the engine refuses the value, so this matches what it does today.

The other two events have no such partner, so they follow the outcome. At the end I compare the engine's grid type and multiplier with the values recorded when the update opened, and raise each event only if there is a difference. Both comparisons are made before any event is raised, because a handler may itself set one of these properties. If a restore is refused, the same comparison still announces the value that is really in the engine.

In the first example the new behaviour is FidelityChanging, then three writes, then FidelityChanged, GridTypeChanged and ResolutionMultiplierChanged, all of which see 3, Adaptive and 2. Commit returns true. In the refused example PropertySetFailed fires for the multiplier, Commit puts the grid type back to Uniform and fidelity back to 1, and it returns false. FidelityChanged closes the pair, and neither GridTypeChanged nor ResolutionMultiplierChanged fires.

Each refusal has to be recorded so that Commit knows about it. Doing that inside OnPropertySetFailed would be tempting, but that method also serves failed reads, and a failed estimate should not undo the caller's settings. I record it in the setters instead, before the failure is reported. Adaptivity is different because its engine exceptions go to the caller. It now notes the refusal and rethrows, so the caller sees the same exception, and catching it inside the block does not let Commit succeed with a setting missing.

Restoring writes the grid type first, then fidelity, then the multiplier. The largest multiplier the engine accepts probably depends on the other two, so the old multiplier is safest to write once they are back. Each value is restored separately, so one refusal does not prevent the others from returning. Such a refusal goes through PropertySetFailed like any other.

Nesting matters because a helper that opens an update may be called from code that already has one. Every update records its own starting values and its parent. An inner update that is undone goes back only to where it began, and no Changed event fires until the outermost one ends. If an outer update is closed while an inner one is still open, the work is unfinished, so the outer one is undone as a whole and the inner one is marked closed. Disposing the adapter drops any open update, and closing it afterwards does nothing because no engine is left to write to.

Outside an update the setters keep their results. The held-back check finds no active update and the events go out as before. That includes the fidelity setter tracing the requested value and raising FidelityChanged after a refusal. The trace is arguably misleading, but changing it would alter single changes, which are meant to stay as they are.

Tests should pin down the event order and the values seen by handlers for a committed update, the restored values and the false result after a refused multiplier, and an update disposed without Commit. They should also cover a grid type exception that is caught inside the block, an inner update undone within a committed outer one, and two fidelity changes in one update raising FidelityChanging once. One more test should set each property on its own and check that its events still fire immediately.

@@ -3,7 +3,8 @@
  * resolution, material and file calls to it. The constructor attaches three engine events
  * (database loaded, document changing, document changed) through weak handlers and re-raises them
  * with this adapter as sender. The fidelity, grid-type and resolution-multiplier setters raise
- * their own change events only when the value differs. Calls that can throw
+ * their own change events only when the value differs, and a grid settings update holds the
+ * changed events back until its changes are kept or undone. Calls that can throw
  * InvalidOperationException are traced and reported through PropertySetFailed, then return false
  * or 0. Static helpers reach the engine manager, graphics, session and solver through the shared
  * Instance or a passed adapter, and Dispose detaches the handlers and disposes the engine object.
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Opens an update that groups changes to Fidelity, Adaptivity and ResolutionMultiplier.
+        /// Picks the adapter the same way as GetInputManager. Use the result in a using statement
+        /// and call Commit to keep the changes; disposing it without a commit undoes them.
+        /// </summary>
+        public static GridSettingsUpdate BeginGridSettingsUpdate(IApolloInputManager apolloInputMananger = null)
+        {
+            var manager = (ApolloInputManager)(apolloInputMananger ?? Instance);
+            var update = new GridSettingsUpdate(manager, manager.activeGridSettingsUpdate);
+            manager.activeGridSettingsUpdate = update;
+            return update;
+        }
+
+        /// <summary>
         /// Always goes through Instance, so it needs the shared adapter to be set.
         /// </summary>
         public static IEnumerable<SolutionItemType> GetCreatableTypes(SolutionType solutionType)
@@ -103,6 +117,12 @@
         /// below need an undisposed adapter.
         /// </summary>
         protected InputManagerManaged inputManager;
+
+        /// <summary>
+        /// The innermost open grid settings update, or null when the setters announce their changes
+        /// immediately.
+        /// </summary>
+        private GridSettingsUpdate activeGridSettingsUpdate;
 
         /// <summary>
         /// Weak handlers keep the engine object's event lists from holding this adapter alive. The
@@ -146,7 +166,7 @@
 
         /// <summary>
         /// The first three events are relayed from the engine. The others are raised only by this
-        /// class's own setters and its failure reporting.
+        /// class's own setters, the end of a grid settings update and its failure reporting.
         /// </summary>
         public event EventHandler DatabaseLoaded;
         public event EventHandler<ApolloDocumentChangeEventArgs> DocumentChanging;
@@ -238,7 +258,7 @@
         /// <summary>
         /// The setter does nothing when the new value compares exactly equal to the engine's value,
         /// so neither fidelity event fires. Otherwise FidelityChanging is raised before the engine
-        /// is changed.
+        /// is changed, although within a grid settings update only the first change raises it.
         /// </summary>
         public float Fidelity
         {
@@ -255,6 +275,7 @@
                         inputManager.Fidelity = value;
                     }
                     catch(InvalidOperationException ex) {
+                        OnGridSettingRefused();
                         OnPropertySetFailed(ex, $"Error setting fidelity: {ex.Message}");
                     }
                     Trace.WriteLine(string.Format("Solver fidelity set to {0}", value));
@@ -265,18 +286,27 @@
 
         void OnFidelityChanging()
         {
+            if (activeGridSettingsUpdate != null)
+            {
+                if (activeGridSettingsUpdate.FidelityChangingRaised)
+                    return;
+                activeGridSettingsUpdate.FidelityChangingRaised = true;
+            }
             this.FidelityChanging?.Invoke(this, EventArgs.Empty);
         }
 
         void OnFidelityChanged()
         {
+            // An open update raises this once, when it ends.
+            if (activeGridSettingsUpdate != null)
+                return;
             this.FidelityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Both directions cast by the underlying integer value, so Uniform (0) and Adaptive (1)
-        /// must match the engine GridType's values. The setter has no try/catch, so engine
-        /// exceptions reach the caller.
+        /// must match the engine GridType's values. The setter rethrows engine exceptions, so they
+        /// reach the caller, after noting the refusal for an open grid settings update.
         /// </summary>
         public ApolloAdapter.GridType Adaptivity
         {
@@ -289,7 +319,13 @@
                 var newType = (Apollo.Engine.GridType)value;
                 if (inputManager.Adaptivity != newType)
                 {
-                    inputManager.Adaptivity = newType;
+                    try {
+                        inputManager.Adaptivity = newType;
+                    }
+                    catch {
+                        OnGridSettingRefused();
+                        throw;
+                    }
                     Trace.WriteLine(string.Format("Grid Type set to {0}", newType));
                     OnGridTypeChanged();
                 }
@@ -298,6 +334,9 @@
 
         private void OnGridTypeChanged()
         {
+            // An open update raises this when it ends, if the grid type really changed.
+            if (activeGridSettingsUpdate != null)
+                return;
             GridTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -376,6 +415,7 @@
                         inputManager.ResolutionMultiplier = value;
                     }
                     catch(InvalidOperationException ex) {
+                        OnGridSettingRefused();
                         OnPropertySetFailed(ex, $"Error setting resolution multiplier: {ex.Message}");
                         return;
                     }
@@ -383,9 +423,17 @@
                     // Traces the value read back from the engine after the set, not the requested
                     // value.
                     Trace.WriteLine(string.Format("Resolution Multiplier set to {0}", inputManager.ResolutionMultiplier));
-                    ResolutionMultiplierChanged?.Invoke(this, EventArgs.Empty);
+                    OnResolutionMultiplierChanged();
                 }
             }
+        }
+
+        private void OnResolutionMultiplierChanged()
+        {
+            // An open update raises this when it ends, if the multiplier really changed.
+            if (activeGridSettingsUpdate != null)
+                return;
+            ResolutionMultiplierChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -513,6 +561,154 @@
             if (!inputManager.GetAvailableResults().Select(r => r.Type).Contains(ResultType.Deformation))
                 return;
             inputManager.ExportDeformedSurfaceResultsAsGltf(filePath, resultType, deformationScale);
+        }
+
+        #endregion
+
+        #region Grid Settings Update
+
+        /// <summary>
+        /// Groups changes to Fidelity, Adaptivity and ResolutionMultiplier. The setters still write
+        /// to the engine at once, but their changed events wait until the outermost update ends.
+        /// Updates can be nested, and each one undoes only what was changed since it was opened.
+        /// </summary>
+        public sealed class GridSettingsUpdate : IDisposable
+        {
+            private readonly ApolloInputManager owner;
+            private bool committed;
+
+            internal GridSettingsUpdate(ApolloInputManager owner, GridSettingsUpdate parent)
+            {
+                this.owner = owner;
+                Parent = parent;
+                StartFidelity = owner.inputManager.Fidelity;
+                StartAdaptivity = owner.inputManager.Adaptivity;
+                StartResolutionMultiplier = owner.inputManager.ResolutionMultiplier;
+                FidelityChangingRaised = parent != null && parent.FidelityChangingRaised;
+            }
+
+            internal GridSettingsUpdate Parent { get; }
+            internal float StartFidelity { get; }
+            internal Apollo.Engine.GridType StartAdaptivity { get; }
+            internal double StartResolutionMultiplier { get; }
+
+            /// <summary>
+            /// Shared with the enclosing updates, so FidelityChanging is raised once for all of them.
+            /// </summary>
+            internal bool FidelityChangingRaised { get; set; }
+
+            /// <summary>
+            /// True once the engine has refused a setting while this was the innermost update.
+            /// </summary>
+            internal bool Refused { get; set; }
+
+            internal bool Closed { get; set; }
+
+            /// <summary>
+            /// Ends the update and returns true when its changes are kept. When the engine refused
+            /// a setting, or a nested update is still open, the starting values are restored and
+            /// the result is false. Later calls repeat the first result.
+            /// </summary>
+            public bool Commit()
+            {
+                Close(!Refused);
+                return committed;
+            }
+
+            /// <summary>
+            /// Restores the starting values unless Commit has already ended the update.
+            /// </summary>
+            public void Dispose()
+            {
+                Close(false);
+            }
+
+            private void Close(bool keepChanges)
+            {
+                if (Closed)
+                    return;
+                Closed = true;
+                committed = owner.EndGridSettingsUpdate(this, keepChanges);
+            }
+        }
+
+        private void OnGridSettingRefused()
+        {
+            if (activeGridSettingsUpdate != null)
+                activeGridSettingsUpdate.Refused = true;
+        }
+
+        /// <summary>
+        /// Keeps or undoes the changes of the update, then raises the events that were held back if
+        /// no enclosing update is left. Returns whether the changes were kept.
+        /// </summary>
+        private bool EndGridSettingsUpdate(GridSettingsUpdate update, bool keepChanges)
+        {
+            // Dispose has already dropped the updates, and there is no engine left to restore.
+            if (inputManager == null)
+                return false;
+
+            // A nested update that is still open was never committed, so nothing is kept.
+            bool keep = keepChanges && activeGridSettingsUpdate == update;
+            bool fidelityChangingRaised = activeGridSettingsUpdate.FidelityChangingRaised;
+            for (var open = activeGridSettingsUpdate; open != update; open = open.Parent)
+                open.Closed = true;
+
+            activeGridSettingsUpdate = update.Parent;
+            if (update.Parent != null)
+                update.Parent.FidelityChangingRaised = fidelityChangingRaised;
+
+            if (!keep)
+                RestoreGridSettings(update);
+
+            if (update.Parent != null)
+                return keep;
+
+            // Both comparisons come before the first event, because a handler may change the
+            // settings again.
+            bool gridTypeChanged = inputManager.Adaptivity != update.StartAdaptivity;
+            bool resolutionMultiplierChanged = inputManager.ResolutionMultiplier != update.StartResolutionMultiplier;
+
+            // FidelityChanging is always followed by FidelityChanged, even for a restored value.
+            if (fidelityChangingRaised)
+                OnFidelityChanged();
+            if (gridTypeChanged)
+                OnGridTypeChanged();
+            if (resolutionMultiplierChanged)
+                OnResolutionMultiplierChanged();
+            return keep;
+        }
+
+        /// <summary>
+        /// The multiplier comes last, because the range the engine accepts for it may depend on the
+        /// other two settings.
+        /// </summary>
+        private void RestoreGridSettings(GridSettingsUpdate update)
+        {
+            RestoreGridSetting("grid type", inputManager.Adaptivity, update.StartAdaptivity,
+                value => inputManager.Adaptivity = value);
+            RestoreGridSetting("fidelity", inputManager.Fidelity, update.StartFidelity,
+                value => inputManager.Fidelity = value);
+            RestoreGridSetting("resolution multiplier", inputManager.ResolutionMultiplier, update.StartResolutionMultiplier,
+                value => inputManager.ResolutionMultiplier = value);
+        }
+
+        /// <summary>
+        /// Reports a refusal through PropertySetFailed and returns, so the remaining settings are
+        /// still restored.
+        /// </summary>
+        private void RestoreGridSetting<T>(string name, T currentValue, T startValue, Action<T> setValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, startValue))
+                return;
+
+            try {
+                setValue(startValue);
+                Trace.WriteLine(string.Format("Restored {0} to {1}", name, startValue));
+            }
+            catch(InvalidOperationException ex) {
+                OnPropertySetFailed(ex, $"Error restoring {name}: {ex.Message}");
+            }
         }
 
         #endregion
@@ -548,6 +744,8 @@
                             .RemoveHandler(inputManager, nameof(InputManager.DocumentChanged), InputManager_DocumentChanged);
                         inputManager.Dispose();
                         inputManager = null;
+                        // Closing an update that is still open does nothing from here on.
+                        activeGridSettingsUpdate = null;
                     }
 
                 }
